When this enemy takes a fatal hit it vanishes on the same frame, with no death moment at all. The Die branch of its state machine does nothing useful, because the object is destroyed before anything can switch to that state. I would like a killed enemy to go through a short dying phase instead. It should stop walking and shooting at once, lose its health bar, stop reacting to hits and clicks, and fade out over about half a second before it is removed. Kill counts must still be recorded exactly once, at the moment of the fatal hit.

Today the whole death of this enemy happens inside `BeAtt`. The hit lowers `hp` by the incoming value plus `ConfigManager.Instance.playerData.att`. When `hp <= 0 && hp + att1 > 0` holds, the enemy removes itself from `enemylist`, adds itself to `dieenemylist`, bumps `lhcount` and `deathcount`, and calls `Destroy(gameObject)`. The `Update` switch has a `State.Die` case that calls `Die()`, and `Die()` calls `base.Die()` and destroys the object. Nothing in this class ever assigns `State.Die`, though, so the normal kill path never reaches that case. The enemy simply disappears mid-walk or mid-volley.

My plan is to make `State.Die` a real phase of the state machine. A fatal hit still does all the bookkeeping immediately, so the rest of the game sees the kill at the same moment it does now. The difference is that it then sets `state = State.Die` instead of destroying the object. `Update` carries the phase from there. On the first Die frame it makes the body inert. On every Die frame it advances a timer and lowers the alpha. When the timer reaches the fade length it calls `Die()` once, and `Die()` still ends in `base.Die()` and `Destroy(gameObject)`.

For the fade itself I want a `CanvasGroup`. The enemy lives under the UI canvas, since bullets are instantiated under `canvas.transform` and the health bar is an `Image`. A canvas group fades the sprite and the bar together with one alpha value. It can also stop the body catching raycasts through `blocksRaycasts`. `Awake` fetches one if the prefab already has it and adds one otherwise. At alpha 1 it changes nothing visually, so a living enemy looks exactly as before.

One alternative is to set the `Image` colour of the sprite directly. I rule it out because the frame animation swaps sprites every frame, and the health bar would need separate handling. Another is to start a coroutine from `BeAtt`. That would sit beside the existing state machine instead of using it, and the file already has a `Die` case waiting to be filled. A timer inside the switch matches how `Att` already counts `time` with `Time.deltaTime`.

The setup work sits behind an `isdying` flag and runs the first time `Update` finds the state to be Die. I do it this way rather than doing everything in `BeAtt` because `state` is a public field. Other code may already set `State.Die` directly, and in that case the old behaviour was an immediate destroy. With the setup done lazily, any route into Die gets the same inert, fading body. The setup turns off the `FrameAnimation` component so the walk loop freezes on its current frame. It hides `img_hp`, and it turns off `blocksRaycasts` and `interactable` on the canvas group. `FrameAnimation` is fetched with `GetComponent` like any behaviour, so it is probably a MonoBehaviour and has `enabled`.

An `isdead` flag makes sure `Die()` runs only once. In practice `Destroy` removes the object at the end of the frame, so `Update` should not run again after it. But `base.Die()` is outside this class, and calling it twice would be worse than one extra flag.

A dying enemy can still be hit for the whole half second. The existing `hp + att1 > 0` check already stops a second hit from counting the kill again. It does not stop `base.BeAtt` from running on a corpse, though, and whatever that does, probably a hit effect, should not play on a fading body. So `BeAtt` returns at once when the state is Die. That leaves the `hp + att1 > 0` condition as a second line of defence, and its comment has to change. The old example of a follow-up hit of 5 on an `hp` of -5 now never reaches the check, because the guard returns first.

Shots need the same care. `Fire` and the no-flower branch only start the one-shot `lhammo` animation. The bullet is created later by `Attack` or `Attack1`, as the animation's callback. Today a kill in the middle of that animation destroys the object, so the callback most likely never runs. With a body that survives for half a second, a pending callback could spawn a bullet and play the shot sound from a corpse. Disabling `FrameAnimation` probably stops the callback from firing. I do not want to rely on that, so both `Attack` and `Attack1` also return early when the state is Die.

No new shots can start either. The `Att` branch, the only place that calls `Fire` or plays `lhammo`, no longer runs once the switch sees Die, and neither does the `Move` branch's `Translate`. I do not need a separate stop flag for movement or firing; the state machine already gives me that.

Take a concrete case. The enemy has `hp` 10 and takes a hit of 15, with a player bonus of 0. Today `hp` becomes -5, the check passes, the four list and counter updates happen, and the object is destroyed that frame. Under the new code the same four updates happen in the same call, and `state` becomes Die. On the next `Update` the body freezes, the bar disappears, and `dietimer` starts counting. At 0.25 seconds the alpha is `Mathf.Clamp01(1 - 0.25 / 0.5)`, which is 0.5. Once `dietimer >= 0.5`, `Die()` runs and the object is destroyed. A second hit of 5 during the fade now returns before `base.BeAtt`, and `hp` stays at -5 instead of dropping to -10.

The removal from `enemylist` stays at the moment of the fatal hit on purpose. Other enemies' targeting and the player's aim presumably walk that list, so a fading body must not stay a target. `dieenemylist` gets its entry at the same moment as before. The one observable change for other code is that the object behind that entry now stays alive for up to half a second instead of being destroyed at the end of the frame. Anything that checks those entries for destruction will see it slightly later. That seems acceptable, but it should still be checked against whoever reads `dieenemylist`.

The health bar line at the top of `Update` keeps running during the fade. With `hp` at or below zero, `fillAmount` clamps to 0, and the bar is hidden anyway. The file header describes `BeAtt` as keeping the kill counts. That is still true, but the header should also describe the dying phase, so it gets a sentence. The `Die` override gets a note that it now runs at the end of the fade.

A test should pin down several things. A fatal hit raises `lhcount` and `deathcount` by exactly one and removes the object from `enemylist` immediately. Further hits during the fade change neither the counters nor `hp`. No bullet is instantiated after the fatal hit, even when it lands during the `lhammo` animation. The canvas group alpha falls from 1 towards 0 and the object is gone shortly after half a second. Setting `state` to Die from outside also gives the fade followed by destruction.

@@ -4,7 +4,9 @@
  * animations with FrameAnimation before Start plays the walk. Update drives a small state machine
  * over Move, Att and Die. Each shot is spawned by an animation callback and aimed at the nearest
  * target from ConfigManager, or at the object named img_myroom when the player list is empty.
- * BeAtt keeps the kill counts in ConfigManager.
+ * BeAtt keeps the kill counts in ConfigManager. A fatal hit counts the kill at once and switches
+ * to Die, where the enemy stops walking and firing, hides its health bar, ignores further hits
+ * and fades out over half a second before it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,27 @@
     /// two seconds later.
     /// </summary>
     private float time = 2;
+    /// <summary>
+    /// Seconds the body takes to fade out once the Die state begins.
+    /// </summary>
+    private const float dietime = 0.5f;
+    /// <summary>
+    /// Seconds spent in the Die state so far.
+    /// </summary>
+    private float dietimer = 0;
+    /// <summary>
+    /// Set on the first Die frame, once the body has been made inert.
+    /// </summary>
+    private bool isdying = false;
+    /// <summary>
+    /// Set when the fade has finished and Die has been called, so it runs only once.
+    /// </summary>
+    private bool isdead = false;
     #endregion
 
     public Image img_hp;
     private Canvas canvas;
+    private CanvasGroup canvasgroup; //死亡时淡出用
     [SerializeField]
     private GameObject ammo; //兰花蚁子弹预制件
     public GameObject ammopos; //发射位置
@@ -48,6 +67,12 @@
     {
         #region 得到物体
         canvas = FindObjectOfType<Canvas>();
+        canvasgroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasgroup == null)
+        {
+            // At alpha 1 the group changes nothing until the enemy starts to die.
+            canvasgroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         #endregion
         Addlhsprite(); //添加兰花蚁动画帧
@@ -142,8 +167,19 @@
                     time = 0;
                 }
                 break;
-            case State.Die:
-                Die();
+            case State.Die: //死亡淡出
+                // Whoever switched to Die, the body is made inert on the first Die frame.
+                if (!isdying)
+                {
+                    BeginDie();
+                }
+                dietimer += Time.deltaTime;
+                canvasgroup.alpha = Mathf.Clamp01(1 - dietimer / dietime);
+                if (dietimer >= dietime && !isdead)
+                {
+                    isdead = true;
+                    Die();
+                }
                 break;
         }
     }
@@ -160,6 +196,11 @@
     }
     private void Attack() //发射兰花蚁子弹
     {
+        // A shot animation started before the fatal hit must not fire from the dying body.
+        if (state == State.Die)
+        {
+            return;
+        }
         gameObject.GetComponent<AudioSource>().Play();
         // Instantiated under the canvas, then moved to the launch point's world position.
         GameObject localammo = Instantiate(ammo, canvas.transform);
@@ -171,6 +212,10 @@
     }
     private void Attack1() //没花时发射兰花蚁子弹
     {
+        if (state == State.Die) //死亡后不再发射
+        {
+            return;
+        }
         gameObject.GetComponent<AudioSource>().Play();
 
         GameObject localammo = Instantiate(ammo, canvas.transform);
@@ -184,24 +229,46 @@
     #region 被攻击
     public override void BeAtt(int att)
     {
+        // A dying body takes no more hits: neither base.BeAtt nor the kill count runs again.
+        if (state == State.Die)
+        {
+            return;
+        }
         base.BeAtt(att);
         // Damage taken is the hit value plus the player's attack bonus from ConfigManager.
         int att1 = att + ConfigManager.Instance.playerData.att;
         hp -= att1;
         // True only on the hit that takes hp from above zero to zero or below, so the kill is
-        // counted once. Example: hp 10 hit for 15 gives -5, and -5 + 15 > 0 counts it; a further
-        // hit of 5 gives -10, and -10 + 5 is not above 0.
+        // counted once. Example: hp 10 hit for 15 gives -5, and -5 + 15 > 0 counts it; after
+        // that the state is Die and later hits return before reaching this check.
         if (hp <= 0 && hp + att1 > 0)
         {
+            // Counted at the fatal hit, so the enemy stops being a target while it fades.
             ConfigManager.Instance.enemylist.Remove(gameObject);//移除小黑
             ConfigManager.Instance.dieenemylist.Add(gameObject);
             ConfigManager.Instance.lhcount += 1; //兰花小黑死亡数++
             ConfigManager.Instance.deathcount += 1; //小黑死亡数
-            Destroy(gameObject);
+            state = State.Die; //进入死亡状态，淡出后销毁
         }
     }
     #endregion
     #region 死亡
+    /// <summary>
+    /// Runs on the first Die frame. The body stops animating, drops its health bar and no longer
+    /// catches clicks or raycasts while it fades.
+    /// </summary>
+    private void BeginDie()
+    {
+        isdying = true;
+        dietimer = 0;
+        gameObject.GetComponent<FrameAnimation>().enabled = false; //停止动画
+        img_hp.gameObject.SetActive(false); //隐藏血条
+        canvasgroup.blocksRaycasts = false;
+        canvasgroup.interactable = false;
+    }
+    /// <summary>
+    /// Called once from Update, when the fade has finished.
+    /// </summary>
     public override void Die()
     {
         base.Die();
